The association model can say, for each indirection direction, which reference property and which GUID key to follow, but it stops there. The code and type columns that belong to each side have to be picked by hand. Nor can anyone start from a property name and ask which side of the association it describes, so callers compare names themselves. Please let the model answer both questions, with the same meaning of forward and reverse as today, and a clear "neither side" answer for properties that belong to no side. Existing answers must not change.

The model already owns the convention that links a boolean direction to a side of the association. GetIndirectionProperty returns SousProfilProperty when reverse is false and ProfilProperty when it is true, and GetIndirectionPKProperties follows the same rule with IdSousProfilProperty and IdProfilProperty. The convention covers only the reference and its GUID key, though. Each side also has a code column and a type column, and nothing here ties those to a direction.

The gap shows in how the model is used. The transfer code for this association takes a property name and compares it first with IdProfilProperty.Name and then with IdSousProfilProperty.Name, which amounts to rebuilding the direction rule outside the model. Anyone who wants the code or the type for a direction has to write a similar choice, and swapping the two sides there would compile without complaint because every candidate is a UbiProperty.

I want two forward lookups and one reverse lookup. GetIndirectionCodeProperty and GetIndirectionTypeProperty take the same reverse flag as the existing methods and return a single property, like GetIndirectionProperty does. GetIndirectionDirection goes the other way: it takes a property name and returns the flag value that selects the matching side. I keep them as ordinary public methods on the model and leave the indirection interfaces alone, since those belong to the library and other models probably implement them too.

The reverse lookup needs a third answer. A priority, for example, describes the link itself and neither end of it, and an unknown name has no side at all. Returning plain false there would silently mean the sub-profile side, and throwing would punish a caller that merely walks over all property names. A nullable bool fits: false for the sub-profile side, true for the profile side, null for neither. Callers must then deal with null explicitly, which I prefer to a default that looks like a real answer.

The reverse lookup should not carry its own table of eight properties. A private helper, IsOnIndirectionSide, asks the four direction methods for their properties and compares names, so the two directions of lookup cannot drift apart. It loops over the result of GetIndirectionPKProperties instead of taking element zero, because that method returns an array and the loop stays right if a key ever has more components. It does create a small array per call, which seems acceptable for a lookup of this kind.

Take CodeProfilProperty.Name as an input. Today the only help is GetIndirectionPKProperties(true), which gives an array holding IdProfilProperty, and nothing turns the name into a side. With the new lookup, the sub-profile side is tried first and does not match, the profile side matches through its code property, and the result is true. Passing that true to GetIndirectionTypeProperty gives TypeProfilProperty. For IdSousProfilProperty.Name the first side matches through the key loop and the result is false. For PrioriteProperty.Name neither side matches and the result is null.

Names are compared with the plain string equality that the transfer code already uses, so a name in different casing counts as unknown. A null or empty name also gives null, assuming the properties all have real names, as they surely must. The answers depend on the property fields being assigned, so the methods are meant for a constructed model, just like the existing two. GetIndirectionProperty and GetIndirectionPKProperties keep their results, and no column, key or index is touched, so stored data is not affected. The header comment describes what the indirection methods tell callers, so it should mention the wider answers as well.

A test should pin the pairing in both directions. For each flag value, the reference, the key, the code and the type property should all map back to that same flag through GetIndirectionDirection. Separate cases should check that the names of PrioriteProperty, VersionEnCoursProperty and VersionsProperty, an unknown name and null all give null. It is also worth asserting the concrete properties returned for false and true, since a round trip alone would still pass if the code columns of both sides were swapped.

@@ -3,8 +3,9 @@
  * a profile to a sub-profile. Its constructor builds one UbiProperty descriptor per field, then
  * declares an index and a secondary key over the two GUID columns, and sets the table name. The
  * indirection factory methods tell callers which reference property and which GUID key to follow
- * in each direction. Properties must be assigned before the index and key are built, because those
- * read the property fields.
+ * in each direction; companion methods give the code and type columns of each side, and the side
+ * that a property name belongs to. Properties must be assigned before the index and key are built,
+ * because those read the property fields.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -95,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Code column of the side selected by reverse, with the same meaning of the flag as
+		/// GetIndirectionProperty.
+		/// </summary>
+		public UbiProperty GetIndirectionCodeProperty(bool reverse) {
+			if( ! reverse ) {
+				return this.CodeSousProfilProperty;
+			}
+			return this.CodeProfilProperty;
+		}
+
+		/// <summary>
+		/// Type column of the side selected by reverse, with the same meaning of the flag as
+		/// GetIndirectionProperty.
+		/// </summary>
+		public UbiProperty GetIndirectionTypeProperty(bool reverse) {
+			if( ! reverse ) {
+				return this.TypeSousProfilProperty;
+			}
+			return this.TypeProfilProperty;
+		}
+
+		/// <summary>
 		/// Builds a new one-element array on each call. For reverse = true it returns
 		/// {IdProfilProperty}, the column that the Profil expression uses to look up IProfil.
 		/// </summary>
@@ -103,6 +126,20 @@
 				return new UbiProperty[]{this.IdProfilProperty};
 			}
 			return new UbiProperty[]{this.IdSousProfilProperty};
+		}
+
+		/// <summary>
+		/// Returns the reverse flag that selects the side described by the named property: false
+		/// for the sub-profile, true for the profile, null when the property belongs to neither.
+		/// </summary>
+		public bool? GetIndirectionDirection(string propertyName) {
+			if( this.IsOnIndirectionSide(propertyName, false) ) {
+				return false;
+			}
+			if( this.IsOnIndirectionSide(propertyName, true) ) {
+				return true;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -125,6 +162,17 @@
 			return PlanPaieBaseStrings.ResourceManager;
 		}
 
+		private bool IsOnIndirectionSide(string propertyName, bool reverse) {
+			foreach( UbiProperty keyProperty in this.GetIndirectionPKProperties(reverse) ) {
+				if( keyProperty.Name == propertyName ) {
+					return true;
+				}
+			}
+			return this.GetIndirectionProperty(reverse).Name == propertyName
+				|| this.GetIndirectionCodeProperty(reverse).Name == propertyName
+				|| this.GetIndirectionTypeProperty(reverse).Name == propertyName;
+		}
+
 		private void ConstructorUserCode() {
 		}
 	}
